Disposing a scope obtained from CreateScope only releases its services if the provider inside it happens to be disposable. Otherwise nothing is released, with no sign of it. Disposing a child scope should always end it, so that its scoped services do not outlive it.

CreateScope calls the Microsoft extension, takes ServiceProvider from the result and lets go of the IServiceScope itself. The wrapper then holds only an IServiceProvider, and Dispose can do no more than cast it to IDisposable. IServiceProvider makes no promise of being disposable; the object whose contract is to end the scope is the IServiceScope, and nobody holds it any longer. The comment saying a child can be disposed on its own is therefore true only when the cast succeeds.

Take a child whose provider does not implement IDisposable. Today disposeable is null, the conditional call does nothing, _serviceProvider becomes null, and the scope with its scoped services stays undisposed. If the wrapper keeps the scope, the same call disposes it whatever the provider's type is. For a child whose provider is disposable, today's cast works; afterwards the scope is disposed instead, and it is the scope's job to release what was resolved from its provider. I do not want to dispose both, since that would only invite double disposal.

I keep the public constructor as it is. The adapter passes it a bare provider, and the class is also exported to the container, so a second public constructor taking a scope could affect which one gets selected. Setting a private field from CreateScope avoids that. A wrapper built from a bare provider has no scope to hold and keeps the cast as its way of disposing. The adapter drops its IServiceScope in a similar way, but that is a separate matter.

Calling Dispose twice has to remain harmless: the second time the scope field is null, the cast of a null provider gives null, and nothing happens. A test should use a fake scope whose provider is not disposable, create a child, dispose it twice and expect exactly one disposal of the scope. A second test should check that a wrapper constructed directly over a disposable provider still disposes that provider.

@@ -9,6 +9,9 @@
 internal class GraceContainerScope : IContainerScope
 {
     private IServiceProvider _serviceProvider;
+
+    // Set only for scopes made by CreateScope; null when the wrapper was given a bare provider.
+    private IServiceScope _ownedScope;
 
     public GraceContainerScope(IServiceProvider serviceProvider)
     {
@@ -22,8 +25,17 @@
     /// </summary>
     public void Dispose()
     {
-        var disposeable = _serviceProvider as IDisposable;
-        disposeable?.Dispose();
+        if (_ownedScope != null)
+        {
+            // The scope releases its services even if its provider is not IDisposable.
+            _ownedScope.Dispose();
+            _ownedScope = null;
+        }
+        else
+        {
+            var disposeable = _serviceProvider as IDisposable;
+            disposeable?.Dispose();
+        }
         _serviceProvider = null;
     }
 
@@ -80,10 +92,10 @@
     /// <returns></returns>
     public IContainerScope CreateScope()
     {
-        // A child scope is created through the Microsoft scope extension and wrapped again, so it
-        // can be disposed on its own.
-        var sub = _serviceProvider.CreateScope().ServiceProvider;
-        return new GraceContainerScope(sub);
+        // A child scope is created through the Microsoft scope extension and wrapped again. The
+        // wrapper keeps the scope itself, so it can be disposed on its own.
+        var scope = _serviceProvider.CreateScope();
+        return new GraceContainerScope(scope.ServiceProvider) { _ownedScope = scope };
     }
 
     /// <summary>
